Applying a modification to an article only changes the first node it finds with the reference id. It searches depth-first and stops at that first match. If the same node is linked into an article in several places, for example an accessory shared between two branches, only one copy gets the modified infos and files. The other copies keep the original data, and the article ends up inconsistent.

A modification should change every node in the article that carries its reference id. Callers should learn how many nodes were changed and be able to check beforehand whether the modification applies to an article at all.

Today `ModifyArticle` first compares `ReferenceNodeId` with the article's own `ID`. If they match, it calls `ModifyObject` on the article and returns. Otherwise it hands the article to `ModifySubNodes`. That method takes `GetSubNodes()` of a node and walks the list. On the first sub-node whose `ID` equals `ReferenceNodeId` it calls `ModifyObject` and returns `true`, and every recursion level above it returns `true` straight away. Its own comment says it stops at the first match, so only one node is modified. `ModifyArticle` returns `void`, and the `bool` from `ModifySubNodes` is thrown away, so the caller never learns whether anything happened.

That early stop causes the weakness. Node ids come from the database, and a node can be linked under several parents; the test setup that adds a `LinkOnly` modification next to a shared one points the same way. When such a node appears in two branches, each branch holds its own instance or the same instance reached twice. Only the first instance in depth-first order gets the replacement. The others keep the unmodified infos and files. Nothing in the search itself needs the early exit, because the matching rule is just "id equals `ReferenceNodeId`", and it fits every occurrence equally.

A concrete case: an article with `ID` 10 has two sub-nodes, 20 and 21, and each of them has a sub-node with `ID` 30. `ReferenceNodeId` is 30. Under the present lines the walk goes into 20, finds 30, modifies it and unwinds with `true`, so the 30 below 21 is never visited. Under the new lines both nodes with `ID` 30 are collected and modified, and `ModifyArticle` returns 2. With `ReferenceNodeId` 99 nothing matches in either version. The present code silently does nothing, while the new code returns 0, and `AppliesTo` answers `false` without touching anything.

I want to split finding from modifying. A public `FindReferencedNodes(Article)` collects the matching nodes into an `ArrayList`: the article first if its `ID` matches, then every matching sub-node in depth-first order. `ModifyArticle` then runs `ModifyObject` over that list and returns `targets.Count`. With the list in hand, the read-only question "would this modification apply here?" costs nothing extra, so `AppliesTo(Article)` is simply `FindReferencedNodes(article).Count > 0`. Collecting first also means a half-walked tree is never left half-modified by an exception in the walk itself.

The code suggests a smaller alternative: keep `ModifySubNodes` and just drop the two `return true` statements so the walk continues. That would modify every occurrence, but it mixes searching and mutating again. It offers no way to ask without modifying, and it still needs a counter threaded through the recursion. A separate collector is barely longer and gives all three capabilities.

Walking the whole tree instead of stopping early raises a point the old code could mostly get away with. A sub-tree linked under several parents is now walked once per parent, and the same instance could be collected twice. The recursive helper therefore keeps a `visited` list of nodes whose sub-nodes it has already walked and returns at once for a node already in it. Before adding a match to `found`, it checks that the very instance is not already there. Both checks use `object.ReferenceEquals` through a small `ContainsInstance` helper rather than `ArrayList.Contains`. `Contains` goes through `Equals`, and `BasicObject` may well override that to compare by id. Two distinct instances with id 30 are exactly what must both be modified, so comparing by identity is the correct notion here. The visited list also keeps the walk finite if links ever form a cycle, whereas the present recursion would not stop in that case.

Applying `ModifyObject` to one instance twice would probably be harmless, since it replaces matching entries with the same objects. Still, a count that says 3 when two nodes were touched would be misleading, so deduplicating `found` matters for the return value as much as for the work done.

The reference id is read once at the start of `FindReferencedNodes` and passed down. `ReferenceNodeId` goes through `GetDialDefinedInfoValue` on every access, and the old loop evaluated it for every visited sub-node. Passing an `int` down also makes the helper `static`, which shows that the traversal depends on nothing else of the modification.

There is one behaviour difference beyond the intended one. Previously, when the article itself matched, its sub-nodes were never examined. Now the article is collected and the walk still descends into it. A sub-node carrying the article's own id would be a strange structure, and the instance check on `found` keeps the article from being collected twice even if it links back to itself. If such a node exists it is a genuine occurrence of the referenced node and should be modified like every other. The comment that said the article is checked before its sub-nodes becomes part of the summary of `FindReferencedNodes`, which still lists the article first.

Changing `ModifyArticle` from `void` to `int` is source-compatible. Any statement call simply ignores the result, and none of the known users of the class call it with an expectation about its type. `ModifyObject` keeps its `internal void` signature, because the combination logic elsewhere calls it directly together with its own `ReferenceNodeId == ID` comparison. `ReferenceNodeId`, its default of -1 and the stored info types stay exactly as they are, so saved modifications behave the same. The only stored-data-related comment worth touching is the property's summary. It talks about "a node, which is replaced", and that should now say that every node carrying the id is affected.

`ModifyFilesObject`, `ModifyObject` and `Clone` are not part of this. The matching rules for files and infos stay as they are. I only change which nodes those rules are applied to and how many. `GetSubNodes()` is still iterated with `foreach` exactly as before, so whatever it returns today is handled the same way.

A test should build an article in which one node id appears under two different parents, as two separate instances. It should assert that `ModifyArticle` returns 2 and that both instances carry the modified info afterwards. A second case should link one instance under two parents and expect a count of 1. A third should use an id that is absent, expect 0 and an unchanged article, and check that `AppliesTo` gives `false` there and `true` in the first case. A case where the article's own id is the reference should still modify the article and report 1.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// ReferenceNodeId is the Id of a node, which is replaced, when the Modification object gets applied to a node
+		/// ReferenceNodeId is the Id of the node whose infos and files are replaced, when the Modification object
+		/// gets applied to an article. Every node of the article carrying this Id is affected.
 		/// </summary>
 		public int ReferenceNodeId
 		{
@@ -108,43 +109,89 @@
 		}
 
 		// <summary>
-		// Searches recursively for the node specified by ReferenceNodeId and calls ModifyObject for this node.
-		// </summary>
-		// <param name="node"></param>
-		// <returns></returns>
-		private bool ModifySubNodes(BasicObject node)
-		{
-			// Depth-first search; it stops at the first match, so only one node is modified.
+		// Walks the sub-nodes of node depth-first and collects every node whose id equals referenceId.
+		// </summary>
+		// <param name="node">the node whose sub-nodes are searched</param>
+		// <param name="referenceId">the id to look for</param>
+		// <param name="found">receives the matching nodes, each instance at most once</param>
+		// <param name="visited">the nodes whose sub-nodes have already been walked</param>
+		private static void CollectReferencedSubNodes(BasicObject node, int referenceId, ArrayList found, ArrayList visited)
+		{
+			// A sub-tree that is linked below several parents is walked only once, so each
+			// node instance is visited a single time and the search ends on cyclic links.
+			if (ContainsInstance(visited, node))
+				return;
+			visited.Add(node);
+
 			ArrayList Nodes = node.GetSubNodes();
 			foreach (BasicObject subObj in Nodes)
 			{
-				if (ReferenceNodeId == subObj.ID)
-				{
-					ModifyObject(subObj);
+				// The search does not stop at a match: every occurrence of the node is collected.
+				if (referenceId == subObj.ID && !ContainsInstance(found, subObj))
+					found.Add(subObj);
+				CollectReferencedSubNodes(subObj, referenceId, found, visited);
+			}
+		}
+
+		// <summary>
+		// Checks whether list holds the very same instance as obj. Distinct instances with
+		// the same id count as different nodes.
+		// </summary>
+		// <param name="list"></param>
+		// <param name="obj"></param>
+		// <returns></returns>
+		private static bool ContainsInstance(ArrayList list, object obj)
+		{
+			foreach (object item in list)
+			{
+				if (object.ReferenceEquals(item, obj))
 					return true;
-				}
-				if (ModifySubNodes(subObj))
-				{
-					return true;
-				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Searches for the node-id matching ReferenceNodeId and replaces the
-		/// information of this node with the ones from the Modification-object.
+		/// Searches for all nodes matching ReferenceNodeId and replaces the
+		/// information of each of these nodes with the ones from the Modification-object.
+		/// A node that is linked into the article at several places is modified everywhere.
 		/// </summary>
 		/// <param name="article"></param>
-		public void ModifyArticle(Article article)
-		{
-			// The article itself is checked before its sub-nodes.
-			if (ReferenceNodeId == article.ID)
-			{
-				ModifyObject(article);
-				return;
-			}
-			ModifySubNodes(article);
+		/// <returns>the number of modified nodes, 0 if the reference node is not part of the article</returns>
+		public int ModifyArticle(Article article)
+		{
+			ArrayList targets = FindReferencedNodes(article);
+			foreach (BasicObject target in targets)
+				ModifyObject(target);
+			return targets.Count;
+		}
+
+		/// <summary>
+		/// Checks whether the node specified by ReferenceNodeId is the article itself or
+		/// one of its sub-nodes, without modifying anything.
+		/// </summary>
+		/// <param name="article"></param>
+		/// <returns>true, if ModifyArticle would modify at least one node</returns>
+		public bool AppliesTo(Article article)
+		{
+			return FindReferencedNodes(article).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the article and all of its sub-nodes whose id equals ReferenceNodeId.
+		/// The article itself comes first, the sub-nodes follow in depth-first order.
+		/// Each node instance is listed once.
+		/// </summary>
+		/// <param name="article"></param>
+		/// <returns>a list of BasicObject, empty if no node matches</returns>
+		public ArrayList FindReferencedNodes(Article article)
+		{
+			// The reference id is read once instead of once per visited node.
+			int referenceId = ReferenceNodeId;
+			ArrayList found = new ArrayList();
+			if (referenceId == article.ID)
+				found.Add(article);
+			CollectReferencedSubNodes(article, referenceId, found, new ArrayList());
+			return found;
 		}
 
 		/// <summary>
